Zooming with Ctrl+wheel makes the drawing slide away from the pointer, because it always grows from the middle of its left edge. Users then have to pan back to the detail they wanted. Whatever is under the pointer should stay there while zooming in or out. The unzoomed view, zoom step and lower limit stay as they are. If the fitted box resizes while zoomed, the drawing may hold its top-left corner.

The Ctrl branch of the wheel handler changes Scale and nothing else, so the fixed point of the zoom is whatever TransformShape dictates. There, ScaleAt combines the Y flip with the zoom and pivots on x 0 and half the target height, before the pan offset is applied. The pointer position never enters the calculation. Only a spot on the left edge at mid-height holds still; everything else drifts further the farther it lies from that spot.

Take a 240 by 240 target with TranslateX 130, TranslateY 30 and Scale 1, and the pointer at (330, 270), which is 200 pixels in from the left and on the bottom edge. One step up takes Scale to 1.075. Today the content that was under the pointer lands at x 130 + 215 = 345 and y 30 + 120 + 129 = 279, so it slips 15 pixels right and 9 down. With the pan offset corrected, TranslateX becomes 330 - 200 * 1.075 = 115 and TranslateY becomes 270 - 240 * 1.075 = 12, and the same content lands at (330, 270) again.

The correction is easiest when a canvas position is simply Scale times an unzoomed position plus the offset. X already has that form, but Y does not, because its pivot depends on the target height. I could keep the matrix and recompute the fitted height inside the wheel handler, but that would tie the handler to the sizing rules. I prefer to split the flip from the zoom: flip around the midline at unit scale, then scale uniformly from the top-left corner. Both axes then share one formula, and at Scale 1 the matrix is the same as now.

The lower limit needs care. A step down from 0.25 gives 0.175, which is raised to 0.2, so the correction has to use the ratio of the scales actually applied, 0.8, rather than the nominal step. At 0.2 a further step down gives a ratio of 1, and the drawing does not creep. Stepping in and back out at one pointer position also returns the offsets to where they began, apart from rounding. One side effect follows from the new pivot: if the target height changes while zoomed, the top edge now stays at TranslateY instead of shifting with half that height. That matches how the left edge already behaves.

The description of TranslateX says only centring and panning touch it, which stops being true, so it has to mention zooming. A test should pin that a source point under the pointer maps to the same canvas position before and after a step, both up and down, away from the left edge and away from mid-height. It should also check that a step at 0.2 leaves the offsets alone within a small tolerance, and that the matrix at Scale 1 is unchanged.

@@ -120,7 +120,8 @@
     private double Scale { get; set; }
 
     /// <summary>
-    /// Pixel offset applied after scaling; CenterFigures sets it and panning adds to it.
+    /// Pixel offset applied after scaling; CenterFigures sets it, panning adds to it and zooming
+    /// adjusts it to keep the content under the pointer in place.
     /// </summary>
     private double TranslateX { get; set; }
 
@@ -307,9 +308,12 @@
       // SetGeometry gives the source rect a non-zero width and height, so these divisions stay
       // finite even for a single point or an axis-aligned line.
       matrix.Scale(toPosition.Width / fromPosition.Width, toPosition.Height / fromPosition.Height);
-      // Mirrors Y around the target's horizontal midline and zooms about its left-middle point,
-      // (0, h/2).
-      matrix.ScaleAt(this.Scale, -this.Scale, 0, toPosition.Height / 2);
+      // Mirrors Y around the target's horizontal midline, so the drawing still fills the target.
+      matrix.ScaleAt(1, -1, 0, toPosition.Height / 2);
+      // Zooms about the target's top-left corner. On both axes a canvas position is then Scale
+      // times the unzoomed position plus the pan offset, which canvas_MouseWheel relies on to
+      // zoom around the pointer.
+      matrix.Scale(this.Scale, this.Scale);
       // toPosition comes from new Rect(size), so its X and Y are 0 and only the pan offset moves
       // the drawing.
       matrix.Translate(toPosition.X + this.TranslateX, toPosition.Y + this.TranslateY);
@@ -428,10 +432,19 @@
       {
         // Example: a Scale of 0.25 stepped down gives 0.175, which is raised to the floor of 0.2.
         // Zooming in has no upper limit.
-        this.Scale += e.Delta > 0 ? 0.075 : -0.075;
-
-        if (this.Scale < 0.2)
-          this.Scale = 0.2;
+        double newScale = this.Scale + (e.Delta > 0 ? 0.075 : -0.075);
+
+        if (newScale < 0.2)
+          newScale = 0.2;
+
+        // Moves the pan offset so that the content under the pointer stays under it. Example: with
+        // the pointer at x 330, TranslateX 130 and Scale going from 1 to 1.075, TranslateX becomes
+        // 330 - 200 * 1.075 = 115. At the floor the ratio is 1 and nothing moves.
+        double ratio = newScale / this.Scale;
+        Point position = e.GetPosition(this.canvas);
+        this.TranslateX = position.X - (position.X - this.TranslateX) * ratio;
+        this.TranslateY = position.Y - (position.Y - this.TranslateY) * ratio;
+        this.Scale = newScale;
 
         this.TransformFigures();
       }
